The bank-check search request can only carry a date range on the release date. Anyone looking for checks that fall due in a period, such as the checks to collect this week, has nowhere to put that range, because the request has no due-date bounds. The request should accept an optional due-date range next to the release-date one. Existing searches must keep their meaning.

CustomerBankCheckSearchModel holds the optional filters for a bank-check search. It has a customer, a bank, a check number, a branch list and notes. Its only date filter is a ReleaseDateFrom/ReleaseDateTo pair, and its own comment says so: only the release date can be given a range, and there is no filter on DueDate. CustomerBankCheckViewModel has both ReleaseDate and DueDate. For day-to-day work the due date matters more, because it decides when a check can be collected or passed to a supplier. So the gap is real: the request has no field that could carry "due between these two days".

I want two nullable properties, DueDateFrom and DueDateTo. They mirror the release pair in type and naming, so whoever applies them later can follow the pattern already used for the release dates. The money-transaction search uses DateFrom/DateTo, but those names would be ambiguous here with two dates on a check. I also considered one "due within N days" number. It is less general, it ties the request to the current date, and it can't express a past window for overdue checks. Two open-ended bounds cover both cases. I keep the new pair separate from the release pair rather than adding a switch that picks which date a single range applies to. That way both ranges can be set in the same request, and existing callers that set ReleaseDateFrom/To keep exactly the meaning they have now.

Both new properties are DateTime? and have no initializer, so they start as null. A model built the way callers build it today, for example with only ClientBankId and ReleaseDateFrom set, ends up with the same values in every existing property, plus two nulls. Nothing else in the class depends on them. The Skip/Take defaults of 0 and 20 stay as they are, and no existing property is renamed or retyped, so the service lines that read ClientBankId, BankCheckNo and ClientBranchList still compile unchanged. The comment above the release pair becomes false once a due range exists, so I rewrite it. It will say that both dates can take a range and that every bound is optional and null by default. I add a short comment on the new pair about what it is for.

For an example, take a request body carrying DueDateFrom of the first of a month and DueDateTo of the seventh. Under the present class, a model binder has no property to put either value in and drops them, so the search comes back filtered by everything except the period. With the new lines both values land on the model, ready for the query. The bank-check service probably builds its query from the release bounds next to the ClientBankId and BankCheckNo conditions. Applying the due bounds there is a separate step that still has to be made in that service, and it should normalise the bounds the way the money-transaction service adjusts DateFrom.

A test of the model should pin down two things. A default-constructed CustomerBankCheckSearchModel has DueDateFrom and DueDateTo null, with Skip at 0 and Take at 20. Binding a body that carries only the due bounds fills them and leaves ReleaseDateFrom and ReleaseDateTo null.

@@ -102,10 +102,17 @@
         public List<int>? ClientBranchList { get; set; }
         public string? Notes { get; set; }
         /// <summary>
-        /// Only the release date can be given a range; this model has no filter on DueDate.
+        /// Both the release date and the due date can be given a range. Every bound is optional and
+        /// starts as null, and the two ranges are independent, so one search can set either or both.
         /// </summary>
         public DateTime? ReleaseDateFrom { get; set; }
         public DateTime? ReleaseDateTo { get; set; }
+        /// <summary>
+        /// Bounds on DueDate, for finding the checks that fall due within a period, such as the checks
+        /// to collect this week or the ones already past due.
+        /// </summary>
+        public DateTime? DueDateFrom { get; set; }
+        public DateTime? DueDateTo { get; set; }
         public int Skip { get; set; }
         public int Take { get; set; } = 20;
     }
